The backfill of ID_Stamm only links a catalog copy when its current name occurs exactly once in the master catalog. Once a catalog entry has been renamed or merged away, copies that still carry the old name stay without a reference, although the alias registers record which entry that name belongs to. Such copies should be linked as well, provided the catalog no longer has the name and the alias points to exactly one entry. Matches by current name must keep precedence, ambiguous names must stay unlinked, and the returned count and the step's report line should cover both kinds of match.

Nachtragen fills ID_Stamm with a single UPDATE. It takes rows whose ID_Stamm is NULL and whose Herkunft is KATALOG, compares their Bezeichner with the master table, and writes the ID only when the COUNT subquery gives exactly 1. For Tab_Baustoff the comparison also includes Hersteller. Nothing in that statement looks at the alias registers, so a copy whose name has disappeared from the catalog gets a count of 0 and is passed over.

That gap matters because the alias registers belong to the same schema step and exist to remember old names. The catalog cleanup writes into TAB_BAUSTOFF_ALTNAME with the column ID_Baustoff and into TAB_AUFBAU_ALTNAME with ID_Aufbau. The information needed to link an old copy is therefore in the database, and the backfill ignores it.

Here is a concrete case. The catalog holds a material named "Kalkputz innen" with ID 7 and no manufacturer, and the register holds the old name "Kalkputz" for ID 7, also without a manufacturer. A project copy is still called "Kalkputz", has a NULL Hersteller, comes from KATALOG and has no reference. Under the present lines the COUNT over the catalog is 0, the copy keeps its NULL, and Nachtragen adds nothing to its result for this row.

With a second pass over the register, the same copy is handled differently. The first pass still finds nothing. The second one sees that the catalog has no entry with this name and manufacturer, finds one distinct ID_Baustoff in the register, and writes 7. The result goes up by 1.

I want two separate statements instead of one that unites current names and aliases. A union would treat an alias as equal to a current name, so a name that occurs once in the catalog and also as an alias of another entry would suddenly count as two candidates. That copy is linked today and would no longer be linked. With the name pass running first and keeping its SQL condition, every copy that gets a reference now gets the same one afterwards.

The alias pass needs its own protection against the opposite mistake. If a name occurs twice in the catalog, the name pass leaves the copy NULL on purpose. Without a further condition the alias pass would then pick up that same copy and decide the ambiguity through a register row. A NOT EXISTS on the catalog with the same comparison prevents this, so an alias is consulted only when the catalog does not know the name at all.

Uniqueness in the register has to be counted over the target and not over the rows. Two register rows for "Kalkputz" that both lead to ID 7 are no contradiction, because they name the same master entry, so COUNT(DISTINCT ...) gives 1 and the copy is linked. If one row leads to 7 and the other to 9, the count is 2 and the copy stays NULL, which is the same caution the name pass applies. As in the existing statement, MIN then only extracts the single value that is left.

The manufacturer comparison should be identical in both passes, so I move it into one helper that takes the SQL alias of the compared table. For Tab_Baustoff it adds Hersteller with IS, which lets two NULL manufacturers match; for Tab_Bauteilaufbau only the Bezeichner counts. A copy named "Kalkputz" from one manufacturer is therefore not linked through an alias recorded for another. This relies on the cleanup storing the old entry's manufacturer in the register, which it probably does, but that is still to be checked.

The pairing of project table, register and referencing column goes beside Katalog as a small mapping. It has the same two-way shape, and Nachtragen has already turned away unknown table names through Bekannt before the mapping is used. I keep it private, because no caller needs it: the cleanup already passes its table constant and column name itself.

Nachtragen can also run on a schema where the reference columns exist but the register does not. In that case the alias UPDATE would fail on a missing table and take the caller's whole DbVorgang with it. I therefore ask DataRepository.TabelleVorhanden for the one register that is needed and skip the second pass when it is absent. AltnamenLesbar would be stricter than necessary, since it asks for both registers even when only one table is being processed.

The filter on projects has to apply to both passes in the same way. I build the shared condition once, consisting of the NULL reference, the Herkunft parameter and the optional project list, and hand it to both statements. Each still contains exactly one placeholder, so each gets its own DbParam with KATALOG. The early return for an empty project list stays ahead of both passes. Because the condition requires a NULL ID_Stamm and the name pass runs first, no row can be counted twice, and the sum of the two results is the number of linked copies.

In Ausfuehren the calls themselves stay as they are. When the registers have only just been created they are empty, so the alias pass finds nothing there, whether or not the existence check already sees the new table. It makes a difference when the step is completed on a database whose registers are already filled, and for other callers of Nachtragen, which are probably the import paths. The report line currently says that the backfill goes by name; since its numbers can now include alias matches, it should say so. The counts in that line and its marker for unique matches keep their form.

Everything continues to run through the caller's DbVorgang, so a rollback discards alias matches together with everything else. I add no index on the alias names. A new entry in INDIZES would make databases that are complete today look incomplete again, because Offen counts the missing indexes. The registers are probably small enough for the additional scan not to matter in a backfill, so that price would be out of proportion.

A test should pin down the example with ID 7, the two-target case that stays NULL, and two register rows with the same target that still link. It should also cover a name that is unique in the catalog and an alias of another entry, where the catalog entry must win, and a name that is duplicated in the catalog and also has an alias, which must stay NULL. For materials, a differing manufacturer must prevent the link while two NULL manufacturers must allow it. Finally, a missing register should leave the name pass working, and a project list should limit the alias pass as well.

@@ -3,7 +3,8 @@
  * Tab_Baustoff and Tab_Bauteilaufbau, two alias-name tables whose rows cascade with their catalog
  * master rows, and four indexes. Offen counts what is still missing and gates Ausfuehren.
  * Ausfuehren checks the prerequisite tables, then inside one DbVorgang creates the missing columns
- * and tables, creates the indexes and backfills references by unique name. It then commits, or
+ * and tables, creates the indexes and backfills references by unique name or, where the catalog no
+ * longer has the name, by an alias name with a single target. It then commits, or
  * rolls back on any exception. Lesen and Setzen read and write a single reference and do nothing
  * when the column or the table name is not one of the two known ones.
  */
@@ -104,6 +105,30 @@
             projekttabelle == TAB_BAUSTOFF ? "Tab_Baustoff_STAMM" : "Tab_Bauteilaufbau_STAMM";
 
         /// <summary>
+        /// Das Altnamen-Register einer Projekttabelle und dessen Spalte, die
+        /// auf den Stammeintrag zeigt.
+        /// </summary>
+        private static (string Tabelle, string Verweis) Altnamenregister(string projekttabelle) =>
+            projekttabelle == TAB_BAUSTOFF
+                ? (TAB_BAUSTOFF_ALTNAME, "ID_Baustoff")
+                : (TAB_AUFBAU_ALTNAME, "ID_Aufbau");
+
+        /// <summary>
+        /// Die Vergleichsbedingung zwischen der Kopie p und einer Quelle
+        /// (Stamm oder Altnamen-Register): der Name und beim Baustoff der
+        /// Hersteller.
+        /// </summary>
+        private static string Treffer(string quelle, string projekttabelle)
+        {
+            string bedingung = quelle + ".\"Bezeichner\" = p.\"Bezeichner\"";
+            // Only the Baustoff comparison includes the manufacturer; "IS" rather than "=" lets
+            // two NULL manufacturers match each other.
+            if (projekttabelle == TAB_BAUSTOFF)
+                bedingung += " AND " + quelle + ".\"Hersteller\" IS p.\"Hersteller\"";
+            return bedingung;
+        }
+
+        /// <summary>
         /// Needed because Katalog sends every name other than Tab_Baustoff to the Aufbau catalog,
         /// so an unknown table name would otherwise be silently queried against
         /// Tab_Bauteilaufbau_STAMM.
@@ -164,10 +189,12 @@
             && DataRepository.TabelleVorhanden(TAB_AUFBAU_ALTNAME);
 
         /// <summary>
-        /// Traegt die Rueckverweise der KATALOG-Kopien nach, deren Bezeichner
-        /// im Stamm genau EINMAL vorkommt, und liefert die Anzahl.
-        /// Die Eindeutigkeit entscheidet der Name, beim Baustoff zusammen
-        /// mit dem Hersteller.
+        /// Traegt die Rueckverweise der KATALOG-Kopien nach und liefert die
+        /// Anzahl. Zuerst zaehlt der Bezeichner, der im Stamm genau EINMAL
+        /// vorkommt. Kennt der Stamm den Bezeichner nicht mehr, zaehlt der
+        /// Altname, sofern er auf genau EINEN Stammeintrag zeigt.
+        /// Verglichen wird der Name, beim Baustoff zusammen mit dem
+        /// Hersteller.
         /// Der Aufrufer kapselt die Verbindung als einzigen Vorgang.
         /// </summary>
         public static int Nachtragen(DbVorgang v, string projekttabelle,
@@ -175,13 +202,6 @@
         {
             // Unknown table names change nothing and report 0 rows.
             if (!Bekannt(projekttabelle)) return 0;
-            string katalog = Katalog(projekttabelle);
-            // Only the Baustoff comparison includes the manufacturer; "IS" rather than "=" lets
-            // two NULL manufacturers match each other.
-            bool baustoff = projekttabelle == TAB_BAUSTOFF;
-            // Der Name und beim Baustoff der Hersteller.
-            string treffer = "k.\"Bezeichner\" = p.\"Bezeichner\""
-                + (baustoff ? " AND k.\"Hersteller\" IS p.\"Hersteller\"" : "");
             // A null list means every project; the IDs are written into the SQL as
             // invariant-culture integers.
             string nurProjekte = projekte == null ? "" :
@@ -191,15 +211,49 @@
             // rather than building an empty "IN ()" clause.
             if (projekte != null && projekte.Count == 0) return 0;
             // Only rows with no reference yet and Herkunft 'KATALOG' are touched, so existing
-            // references are never overwritten. The COUNT subquery drops every ambiguous name.
-            // Example: if "Kalkputz" with the same manufacturer appears twice in the catalog, the
-            // count is 2 and the copy stays NULL. If it appears once, MIN(ID) is simply that one
-            // row's ID. The result is whatever v.Ausfuehren returns for this UPDATE.
+            // references are never overwritten. Both passes share this condition and its single
+            // placeholder.
+            string offen = "p.\"ID_Stamm\" IS NULL AND p.\"Herkunft\" = ?" + nurProjekte;
+            int anzahl = NachtragenUeberNamen(v, projekttabelle, offen);
+            // Without the register there are no alias names to consult; the name pass still counts.
+            if (DataRepository.TabelleVorhanden(Altnamenregister(projekttabelle).Tabelle))
+                anzahl += NachtragenUeberAltnamen(v, projekttabelle, offen);
+            return anzahl;
+        }
+
+        /// <summary>Erster Durchgang: der Bezeichner steht genau einmal im Stamm.</summary>
+        private static int NachtragenUeberNamen(DbVorgang v, string projekttabelle, string offen)
+        {
+            string ausStamm = " FROM \"" + Katalog(projekttabelle) + "\" k WHERE "
+                + Treffer("k", projekttabelle);
+            // The COUNT subquery drops every ambiguous name. Example: if "Kalkputz" with the same
+            // manufacturer appears twice in the catalog, the count is 2 and the copy stays NULL.
+            // If it appears once, MIN(ID) is simply that one row's ID.
             return v.Ausfuehren(
                 "UPDATE \"" + projekttabelle + "\" AS p SET \"ID_Stamm\" = " +
-                "(SELECT MIN(k.\"ID\") FROM \"" + katalog + "\" k WHERE " + treffer + ") " +
-                "WHERE p.\"ID_Stamm\" IS NULL AND p.\"Herkunft\" = ?" + nurProjekte +
-                " AND (SELECT COUNT(*) FROM \"" + katalog + "\" k WHERE " + treffer + ") = 1",
+                "(SELECT MIN(k.\"ID\")" + ausStamm + ") " +
+                "WHERE " + offen +
+                " AND (SELECT COUNT(*)" + ausStamm + ") = 1",
+                new DbParam("@h", "KATALOG"));
+        }
+
+        /// <summary>Zweiter Durchgang: nur noch das Altnamen-Register kennt den Bezeichner.</summary>
+        private static int NachtragenUeberAltnamen(DbVorgang v, string projekttabelle, string offen)
+        {
+            var register = Altnamenregister(projekttabelle);
+            string verweis = "a.\"" + register.Verweis + "\"";
+            string ausRegister = " FROM \"" + register.Tabelle + "\" a WHERE "
+                + Treffer("a", projekttabelle);
+            // NOT EXISTS keeps names that are ambiguous in the catalog out of this pass. DISTINCT
+            // counts targets, not rows: two alias rows for the same master entry still match,
+            // alias rows for two different entries leave the copy NULL.
+            return v.Ausfuehren(
+                "UPDATE \"" + projekttabelle + "\" AS p SET \"ID_Stamm\" = " +
+                "(SELECT MIN(" + verweis + ")" + ausRegister + ") " +
+                "WHERE " + offen +
+                " AND NOT EXISTS (SELECT 1 FROM \"" + Katalog(projekttabelle) + "\" k WHERE "
+                + Treffer("k", projekttabelle) + ")" +
+                " AND (SELECT COUNT(DISTINCT " + verweis + ")" + ausRegister + ") = 1",
                 new DbParam("@h", "KATALOG"));
         }
 
@@ -305,13 +359,13 @@
                     foreach (var i in INDIZES)
                         v.Ausfuehren(i.Sql);
 
-                    // Der Nachtrag liest den Stamm und die Kopien und
-                    // schreibt in derselben Verbindung.
+                    // Der Nachtrag liest den Stamm, die Altnamen und die
+                    // Kopien und schreibt in derselben Verbindung.
                     int baustoffe = Nachtragen(v, TAB_BAUSTOFF);
                     // Runs after the columns exist, because the UPDATE writes ID_Stamm; new copies
                     // start NULL and are matched here.
                     int aufbauten = Nachtragen(v, TAB_AUFBAU);
-                    bericht?.Add("Nachtrag ueber den Namen (nur eindeutig): "
+                    bericht?.Add("Nachtrag ueber den Namen oder Altnamen (nur eindeutig): "
                         + baustoffe.ToString(CultureInfo.InvariantCulture) + " Baustoff-, "
                         + aufbauten.ToString(CultureInfo.InvariantCulture) + " Aufbaukopie(n)");
                     // Commits only after both backfills succeed, so the schema changes and the
